A boost ring works only once each time it is enabled: every later entry by the player does nothing until the ring object is switched off and on again. Level designers need rings that can boost the same player several times. It should be possible to set, per ring, how many extra boosts it gives, how long it waits between them and how strong they are compared with a normal boost. Extra boosts must not report or count the ring again. A ring that was refused or broken gives none. Rings left at their defaults must behave as they do today.

The limit comes from a single flag. OnTriggerEnter returns as soon as IsEntered is true, and sets it to true on the first entry by the gift collider. The other place where I see it cleared is OnEnable, whose comment says that this is how a reused ring is re-armed. So a ring that stays enabled is spent after one pass, and a designer has no setting to say otherwise.

The tempting shortcut is to clear IsEntered again after a while. I don't want that, because the flag carries two meanings. It stops a second trigger, but GetIsEntered also hands it out, and Quan returns that value as its own answer. If the flag dropped back to false, a ring the player has already flown through would look untouched to whoever asks. So IsEntered keeps meaning "entered since enabled", and the question of whether the ring can boost again gets its own state.

The second trap is what a first entry does besides the boost. It calls quancallback with mQ and then asks PlayerInfo.Player.OnRoll whether the roll is accepted. QuanManage passes OnZuan as that callback, and some pet buffs make a random draw on the ring type, probably as a result of OnRoll. Running those again for the same ring would probably count it twice and give extra chances at rewards. A repeat should therefore give the speed and the aim, and nothing else.

That suggests splitting the entry in two. The first entry goes through a small private method that reports the Quan and asks the player, in the same order as now. A later entry skips that method and goes straight to the existing boost block. Keeping one boost block for both cases means the turning and the velocity assignment aren't written twice and can't drift apart.

The options are three public fields beside addspeed, since that is where this class already keeps its inspector settings. repeatBoosts is the number of extra boosts and starts at 0, repeatDelay is the wait in seconds and starts at 1, and repeatSpeedScale is the share of the normal speed and starts at 1. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes get 0 extra boosts and stay single-use.

For the wait I compare Time.time with a stored moment instead of counting down in Update. Nothing has to run each frame, and because Time.time follows the time scale, a paused game doesn't use up the wait. The moment is set whenever a boost is given, first or repeated, so the delay always separates two boosts. An entry that comes too early is ignored and doesn't use up a repeat.

Take a ring with repeatBoosts 2 and repeatDelay 1, entered at 10.0, 10.4, 11.2 and 12.5 seconds, with the first roll accepted. Under the present lines only the entry at 10.0 does anything, and the other three hit the early return. With the new behaviour 10.0 is the normal entry and the next boost is allowed from 11.0, so 10.4 is ignored. The entry at 11.2 boosts and leaves one repeat, 12.5 boosts and leaves none, and any further entry is ignored. The Quan is reported once, at 10.0.

The strength is applied just before the velocity is assigned, after the climb and fall factors. If the speed is 40 when the fall factor of 1.15 is applied, it becomes 46, and that is what the player leaves with today. On a repeat with repeatSpeedScale 0.5 the same situation gives 23. I clamp the scale to the range 0 to 1, so a repeat can never exceed what a normal boost would give in the same state, and a negative value can't throw the player backwards. A scale of 0 does stop the player, because the velocity is replaced and not added to; that follows from the setting and I accept it.

A refused roll needs care. Today a refusal means no boost, and the ring is still marked as entered. If repeats were available after a refusal, the second pass would give the player exactly what the first one denied, without asking. So a false answer from OnRoll clears the repeats, and the ring is spent just as it is now.

Breaking is the other way a ring ends. The break coroutine waits a frame before the ring is moved away, so with a delay of 0 there is a short moment in which a broken ring could still boost. Break therefore clears the repeats at once. OnRoll might itself lead to Break, so the repeats are filled in before the callback and the question, not after them; otherwise a Break made from inside would be overwritten. Break is virtual, and a subclass that replaces it without calling the base version would keep its repeats, which still has to be checked.

OnEnable clears the remaining repeats together with IsEntered. The first entry fills them again anyway, but without this a reused ring could hold a leftover count until then. I also want a public way to ask whether another boost is available right now, so an effect could show it; it must be false before the first entry, during the wait and once the repeats are used up. A negative repeatBoosts simply never passes the greater-than-zero check.

OnTriggerEnter is virtual too. A ring class that handles entry on its own without calling the base method won't respond to these settings. That seems right, since such a ring defines its own effect. Repeats also depend on the collider entering again: staying inside the ring doesn't produce another boost when the wait is over.

A test should pin the default first: with repeatBoosts at 0, a second entry changes no velocity and calls no callback. Then it should run the timed sequence above and check one callback, three boosts and GetIsEntered staying true throughout. It should also cover a refused first roll, a Break before the second entry, re-enabling after all repeats are used, and scales of 0.5 and 2, where 2 must act like 1.

@@ -3,6 +3,9 @@
  * gift collider enters it after it is enabled, it reports its Quan through quancallback; if the
  * player accepts the roll, it points the player toward the next ring and sets a new speed. Break
  * plays the break effect through Roll_Action and then moves the ring far away.
+ * A ring with repeatBoosts above 0 also boosts the player on later entries, with at least
+ * repeatDelay seconds between two boosts. Those entries do not report the Quan and do not ask
+ * the player again. A refused roll or a Break leaves no repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +34,18 @@
     {
     }
     protected bool IsEntered = false;
+    // Repeat boosts that are still unused since the first entry.
+    private int repeatsLeft = 0;
+    // Value of Time.time from which the next repeat boost is allowed.
+    private float nextRepeatTime = 0;
     public float addspeed;
+    // How many more times the ring boosts the player after the first accepted entry.
+    // 0 means that the ring works once each time it is enabled.
+    public int repeatBoosts = 0;
+    // Seconds that must pass after a boost before the ring can boost again.
+    public float repeatDelay = 1f;
+    // Share of the normal speed that a repeat boost gives; clamped to the range 0 to 1.
+    public float repeatSpeedScale = 1f;
     public callback quancallback;
     public Animator[] animators;
     public GameObject onbreakdisables;
@@ -42,6 +56,8 @@
     {
         // Re-arms the ring each time it is enabled, so a reused ring can trigger again.
         IsEntered = false;
+        // The next entry is a first entry again and fills the repeats anew.
+        repeatsLeft = 0;
     }
     public virtual void OnTriggerEnter(Collider collider)
     {
@@ -52,15 +68,16 @@
         GameObject go = collider.gameObject;
         if (collider.gameObject == PlayerInfo.Player.GoCollisionGift)
         {
-            if (IsEntered)
+            // Any entry after the first one since OnEnable can only be a repeat boost.
+            bool isRepeat = IsEntered;
+            if (isRepeat && !CanRepeatBoost())
                 return;
             IsEntered = true;
-            if (quancallback != null)
+            if (isRepeat)
+                repeatsLeft--;
+            if (isRepeat || EnterFirst())
             {
-                quancallback(mQ);
-            }
-            if (PlayerInfo.Player.OnRoll(this))
-            {
+                nextRepeatTime = Time.time + repeatDelay;
                 go = go.transform.parent.gameObject;
                 Vector3 lastAngle = go.transform.eulerAngles;
 
@@ -83,10 +100,35 @@
                 {
                     addSpeed *= 1.15f;
                 }
+                if (isRepeat)
+                {
+                    // Clamped, so a repeat is never faster than a normal boost would be here.
+                    addSpeed *= Mathf.Clamp01(repeatSpeedScale);
+                }
                 // The old velocity is replaced, not added to.
                 go.rigidbody.velocity = addSpeed * go.transform.forward;
             }
         }
+    }
+    /// <summary>
+    /// Handles the first entry since the ring was enabled: reports the Quan and asks the player.
+    /// Returns whether the player accepts the roll.
+    /// </summary>
+    private bool EnterFirst()
+    {
+        // Filled before the calls below, so that a Break made from them still leaves no repeats.
+        repeatsLeft = repeatBoosts;
+        if (quancallback != null)
+        {
+            quancallback(mQ);
+        }
+        if (!PlayerInfo.Player.OnRoll(this))
+        {
+            // A refused roll gives no boost, so it gives no repeats either.
+            repeatsLeft = 0;
+            return false;
+        }
+        return true;
     }
     IEnumerator waitBreak()
     {
@@ -97,8 +139,18 @@
     }
     public virtual void Break()
     {
+        // The ring stays in place for one more frame, so its repeats end here, not with the move.
+        repeatsLeft = 0;
         StartCoroutine(waitBreak());
     }
+    /// <summary>
+    /// True when the ring has been entered and would boost the player again right now.
+    /// </summary>
+    public bool CanRepeatBoost()
+    {
+        return IsEntered && repeatsLeft > 0 && Time.time >= nextRepeatTime;
+    }
+    // Stays true after the first entry, also while repeat boosts are left.
     public bool GetIsEntered()
     {
         return IsEntered;
